On the image-interaction node form, every key/name pair (scan, department, user, amount, date) is tied together only when a value is picked. If a designer later empties one of the name fields, the hidden key keeps the old value, and the node is saved pointing at a field the form no longer shows. The picker logic is also copied five times, which makes the pairs easy to get out of step. Clearing a name should clear its key too, reopening a saved node should show exactly what was stored, and the five pairs should be defined once.

Today the node form has five pairs of fields, each a key field (for example FBillAmountKey) and a name field beside it (FBillAmountName). BeforeF7Select switches on e.FieldKey and, for each of the five name fields, opens the design-context picker. When the picker returns a KeyValuePair<string, string>, it writes the key into the key field and the value into the name field. That is the only place where the two fields of a pair are kept together.

The gap is what happens after the pick. The name field is probably an ordinary text field with a lookup button, so a designer can simply empty it. Nothing reacts to that. The key field keeps the value from the last pick, and GetValue then copies both into the ImageInteractAction: the old key and an empty name. Take a designer who picks (FAmount, Amount) for the amount pair. FBillAmountKey becomes FAmount and FBillAmountName becomes Amount. If the designer then clears the name, BillAmountKey still carries FAmount while BillAmountName is empty, so the node still reads an amount field the form no longer shows. The flow looks unconfigured for amount but still behaves as configured.

The second weakness is structural. The five switch cases are near-identical copies. They differ only in the two field keys and in which list of _flowDesignContextData they serialize: DesignContextDataForDepartment for the department pair, DesignContextDataForUser for the user pair, and the general DesignContextData for scan, amount and date. The first case even formats its cast differently from the other four, which shows how these copies drift. Any rule that has to apply to every pair, such as the clearing rule above, would need to be written five more times.

I want each pair described once: key field, name field, and a way to pick its context list. The picker and the clearing rule both work from that one description. I use a small private nested type with a constructor and a static readonly array of five entries, in the same order as the old switch. The context choice is a Func that takes the plugin instance and returns the list as object. It has to be a function and not a stored value, because _flowDesignContextData belongs to the instance and may not be filled when the static array is built. The lambdas read p._flowDesignContextData through a parameter of this class's own type, which protected access allows. JsonConvert.SerializeObject was already being called with a single object argument, so passing the list typed as object gives the same JSON as before.

I also consider pushing GetValue and SetValue through the same table, using getter and setter delegates for the action properties. That would take four more delegates per pair and hide the plain property assignments the two methods make today. Those methods are not where the keys fall out of step, so I leave GetValue as it is. In SetValue I only touch the order of the writes.

The lookup is a small static helper that walks the array and compares NameField to the incoming key with ==. That is ordinal and case-sensitive, just like the string switch it replaces. A null key matches nothing, as before. Any field that is not one of the five name fields gets only the base behaviour. BeforeF7Select therefore calls base.BeforeF7Select first, returns when no pair matches, and otherwise opens the picker with pair.ContextData(this). The callback captures the pair found for this call, so each open of the picker writes only its own two fields.

For the clearing rule I override DataChanged, which the form plugin base class probably already declares with DataChangedEventArgs from the args namespace the file imports. After calling base.DataChanged, I look up e.Field.Key among the name fields. If it matches and the new value, turned into text with Convert.ToString, is null or whitespace, I set the paired key field to null. I use Convert.ToString so that a null NewValue and an empty string are treated the same. Whitespace counts as empty because a name of spaces names nothing. Any non-blank value leaves the key alone. That matters because the picker itself changes the name field, and a real pick must not wipe the key it has just written.

That interaction fixes the write order inside the picker callback. If the picker returns a pair whose name is blank and the name were written after the key, DataChanged would clear the key just written. So the callback now writes the name first and then the key. With (FAmount, Amount), the name becomes Amount (no clearing, because it is not blank) and then the key becomes FAmount, the same end state as today. With a blank name the key still ends up as the picked key instead of being wiped. The only difference a caller could notice is that other handlers see the name field change before the key field. I accept that.

SetValue has the same concern when a saved node is reopened. SetConstArgument probably writes through the model and so probably triggers DataChanged as well. SetValue writes each key before its name today. A stored node whose key is set but whose name is blank would then have that key cleared on screen just by being opened, and saved that way on the next GetValue. That would quietly change stored configuration. So SetValue now writes each name before its key, and a node reopens exactly as it was stored. The set of arguments written is unchanged: the interface, the five key/name pairs and the rescan flag. I update the method's comment to say why names come first, and the file header to mention the clearing rule and the name-then-key order.

Setting the key to null and not to an empty string is deliberate. A blank text field reads back as nothing either way, and GetConstArgument probably builds the same argument for an untouched empty field as for one set to null. I still need to confirm that, because GetValue depends on it.

Edge cases: a DataChanged for any of the key fields, FInvokeInterface or FIsRescan matches no pair and only reaches the base class. Setting the key to null fires DataChanged for the key field, which matches no name field, so nothing loops. If DataChanged fires for a name field whose new value is already blank and the key is already empty, the extra SetValue to null changes nothing. If _flowDesignContextData were null, the picker would fail the same way the old switch did, since the lambda reads it at the same moment.

Only the new System import is needed, for Func and Convert. Everything else uses what the file already imports.

A test should check five things. Picking (K, N) on each of the five name fields still fills K and N, and each opens the same context list as before (department and user their own lists, the other three the general one). Clearing or blanking a name field clears exactly its own key and no other. A pick with a blank name keeps the picked key. Reopening a node stored with a key but a blank name shows the key unchanged. GetValue after a clear produces an action whose key argument is empty rather than the previous key.

@@ -3,9 +3,12 @@
  * lets the service-node base class read the name, description, operation and async settings. It
  * then copies the interface choice, the rescan flag and five key/name pairs (scan, department,
  * user, amount, date) from the form into the node's first action event, and SetValue writes the
- * same values back to the form in the same way. BeforeF7Select replaces the lookup on each name
- * field with a design-context picker whose choice fills both the key field and the name field.
+ * same values back to the form, each name before its key. BeforeF7Select replaces the lookup on
+ * each name field with a design-context picker whose choice fills both the name field and the key
+ * field, and DataChanged clears a key whenever its name field is emptied, so the two fields of a
+ * pair never disagree.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
@@ -25,6 +28,52 @@
     public class ApprovalDesignApprovalImageInteractInfo : ApprovalDesignOperationActivityInfo
     {
         private const string KEY_InvokeInterface = "FInvokeInterface";
+
+        /// <summary>
+        /// A key field, the name field shown beside it, and the design-context list its picker
+        /// offers. The name field is the one the user opens the picker on.
+        /// </summary>
+        private sealed class BillFieldPair
+        {
+            public BillFieldPair(string keyField, string nameField, Func<ApprovalDesignApprovalImageInteractInfo, object> contextData)
+            {
+                KeyField = keyField;
+                NameField = nameField;
+                ContextData = contextData;
+            }
+
+            public string KeyField { get; private set; }
+            public string NameField { get; private set; }
+            public Func<ApprovalDesignApprovalImageInteractInfo, object> ContextData { get; private set; }
+        }
+
+        /// <summary>
+        /// The five key/name pairs. Department and user names choose from their own context lists;
+        /// scan, amount and date all choose from the general DesignContextData list.
+        /// </summary>
+        private static readonly BillFieldPair[] BillFieldPairs =
+        {
+            new BillFieldPair("FBillScanKey", "FBillScanName", p => p._flowDesignContextData.DesignContextData),
+            new BillFieldPair("FBillDepartKey", "FBillDepartName", p => p._flowDesignContextData.DesignContextDataForDepartment),
+            new BillFieldPair("FBillUserKey", "FBillUserName", p => p._flowDesignContextData.DesignContextDataForUser),
+            new BillFieldPair("FBillAmountKey", "FBillAmountName", p => p._flowDesignContextData.DesignContextData),
+            new BillFieldPair("FBillDateKey", "FBillDateName", p => p._flowDesignContextData.DesignContextData),
+        };
+
+        /// <summary>
+        /// Finds the pair whose name field is exactly (case-sensitively) the given key, or null.
+        /// </summary>
+        private static BillFieldPair FindPairByNameField(string fieldKey)
+        {
+            foreach (var pair in BillFieldPairs)
+            {
+                if (pair.NameField == fieldKey)
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads form fields into the action. The base call first fills the shared service-node
@@ -55,23 +104,25 @@
         /// <summary>
         /// Mirror of GetValue: after the base class shows the service-node properties, each of the
         /// twelve action arguments goes back to the form field with the same key, so a key handled
-        /// in only one of the two methods would not carry over when the form is reopened.
+        /// in only one of the two methods would not carry over when the form is reopened. Each name
+        /// is written before its key, so clearing a key on an empty name (see DataChanged) never
+        /// alters a stored key while the node is being shown.
         /// </summary>
         protected override void SetValue()
         {
             base.SetValue();
             var image_interact_action = _activity.ActionEvents[0] as ImageInteractAction;
             SetConstArgument(KEY_InvokeInterface, image_interact_action.InvokeInterface);
+            SetConstArgument("FBillScanName", image_interact_action.BillScanName);
             SetConstArgument("FBillScanKey", image_interact_action.BillScanKey);
-            SetConstArgument("FBillScanName", image_interact_action.BillScanName);
+            SetConstArgument("FBillDepartName", image_interact_action.BillDepartName);
             SetConstArgument("FBillDepartKey", image_interact_action.BillDepartKey);
-            SetConstArgument("FBillDepartName", image_interact_action.BillDepartName);
+            SetConstArgument("FBillUserName", image_interact_action.BillUserName);
             SetConstArgument("FBillUserKey", image_interact_action.BillUserKey);
-            SetConstArgument("FBillUserName", image_interact_action.BillUserName);
+            SetConstArgument("FBillAmountName", image_interact_action.BillAmountName);
             SetConstArgument("FBillAmountKey", image_interact_action.BillAmountKey);
-            SetConstArgument("FBillAmountName", image_interact_action.BillAmountName);
+            SetConstArgument("FBillDateName", image_interact_action.BillDateName);
             SetConstArgument("FBillDateKey", image_interact_action.BillDateKey);
-            SetConstArgument("FBillDateName", image_interact_action.BillDateName);
             SetConstArgument("FIsRescan", image_interact_action.IsRescan);
         }
 
@@ -82,77 +133,39 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            switch (e.FieldKey)
+            var pair = FindPairByNameField(e.FieldKey);
+            if (pair == null)
             {
-                case "FBillScanName":
-                    // The design-context data is serialized to JSON and handed to the picker form;
-                    // the scan, amount and date fields all choose from the same general
-                    // DesignContextData list.
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        delegate (FormResult result)
-                        {
-                            // A null ReturnData leaves both fields as they were; otherwise the
-                            // result is cast to a string pair, and for a chosen pair (K, N)
-                            // FBillScanKey is set to K and FBillScanName to N.
-                            if (result.ReturnData != null)
-                            {
-                                KeyValuePair<string, string> selData = (KeyValuePair<string,string>)result.ReturnData;
-                                this.View.Model.SetValue("FBillScanKey", selData.Key);
-                                this.View.Model.SetValue("FBillScanName", selData.Value);
-                            }
-                        });
-                    break;
-                case "FBillDepartName":
-                    // Department names choose from the department-specific context list instead of
-                    // the general one.
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(_flowDesignContextData.DesignContextDataForDepartment),
-                        delegate (FormResult result)
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
-                                this.View.Model.SetValue("FBillDepartKey", selData.Key);
-                                this.View.Model.SetValue("FBillDepartName", selData.Value);
-                            }
-                        });
-                    break;
-                case "FBillUserName":
-                    // User names choose from the user-specific context list.
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(_flowDesignContextData.DesignContextDataForUser),
-                        delegate (FormResult result)
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
-                                this.View.Model.SetValue("FBillUserKey", selData.Key);
-                                this.View.Model.SetValue("FBillUserName", selData.Value);
-                            }
-                        });
-                    break;
-                case "FBillAmountName":
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        delegate (FormResult result)
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
-                                this.View.Model.SetValue("FBillAmountKey", selData.Key);
-                                this.View.Model.SetValue("FBillAmountName", selData.Value);
-                            }
-                        });
-                    break;
-                case "FBillDateName":
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        delegate (FormResult result)
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
-                                this.View.Model.SetValue("FBillDateKey", selData.Key);
-                                this.View.Model.SetValue("FBillDateName", selData.Value);
-                            }
-                        });
-                    break;
+                return;
+            }
+            // The pair's design-context list is serialized to JSON and handed to the picker form.
+            WorkflowPlugInHelper.ShowDesignContextDynamicForm(View, JsonConvert.SerializeObject(pair.ContextData(this)),
+                delegate (FormResult result)
+                {
+                    // A null ReturnData leaves both fields as they were; otherwise the result is
+                    // cast to a string pair, and for a chosen pair (K, N) the name field is set to
+                    // N and then the key field to K, so a blank N cannot clear the chosen K.
+                    if (result.ReturnData != null)
+                    {
+                        KeyValuePair<string, string> selData = (KeyValuePair<string, string>)result.ReturnData;
+                        this.View.Model.SetValue(pair.NameField, selData.Value);
+                        this.View.Model.SetValue(pair.KeyField, selData.Key);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// When one of the five name fields is emptied (null, empty or whitespace), its key field is
+        /// cleared too, so the node never keeps a key whose name is no longer shown. Other fields
+        /// and non-blank names get only the base behaviour.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            var pair = FindPairByNameField(e.Field.Key);
+            if (pair != null && string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
+            {
+                this.View.Model.SetValue(pair.KeyField, null);
             }
         }
     }
